Several failures in the shared interop helpers are hard to diagnose. A rejected event name gets a message with a spelling mistake that does not say which item already owns the name. A video thumbnail that cannot be made returns null with no trace of why. The two language lookups log vague text, and the name lookup's entry wrongly names the code lookup. The messages should say what went wrong, with the file, name or code involved, and what fallback was used. Return values and fallbacks must stay exactly as they are today.

I looked for the places in this class that report a failure, either to the user or to the log. Four of them give too little information to act on, and one gives wrong information. None of them needs its behaviour changed, only what it reports.

The first is AddEventName. If the name belongs to another identifier, it returns "Name X exists already. Please choose a diferent one!". The word "different" is misspelled, and the text does not say who holds the name. The class already has GetIdentifierForName, and the duplicate check calls it. Once the name is known to be present, that call returns the real owner, so the message can give that identifier. I will correct the spelling, quote the name, and point to the owning item. The empty-string return on success does not change. Neither does the rule that an identifier may keep its own name. The doc comment should mention that the refusal names the owner. EventText calls this method and discards the returned text. No caller should be parsing the wording.

The second is GetImageFromVideo. It catches every exception and returns null without logging anything. ControlBBServer only gets a missing image and has no way to find the cause. The doc comment names two typical causes: a missing file, and a video shorter than the five-second grab point. A short video is especially confusing. The converter probably writes no bytes, and Image.FromStream then throws a generic ArgumentException that says nothing about timing. So I will check the stream length right after the grab. If it is zero, I dispose the stream and log that there is no frame at 5 seconds and the video may be shorter. Then I return null, exactly as the catch did before.

For all other exceptions, the catch will log the file name and a reason. If the file does not exist, the reason is "file not found". Otherwise it is the exception message. Using File.Exists in the catch only picks the wording, and it returns false for a null path instead of throwing. Null is still returned in every failure case, so callers see no change.

I considered checking File.Exists before calling the converter. That would turn a missing path into an early return. But it also changes which inputs reach ffmpeg at all, which matters if a caller ever passes something other than a local path. Doing the check inside the catch gives the same diagnosis without risking that.

The third is GetLanguageCode. It treats two different situations the same way. In one, the name is not in the map at all. In the other, the name is present but maps to an empty two-letter code. Both log "GetLanguageCode failed to get result for X" and return "en". The log line does not say which case happened or that "en" was used. I will split the else branch on languages.ContainsKey(languageName). The known-but-empty case logs that the language has no two-letter code. The unknown case logs an unknown language name. Both messages quote the name and state that "en" is used, and both still return "en". For example, "English" gives "en" now and afterwards with no log entry. A misspelled "Englsh" gives "en" both now and afterwards, but the log changes from "GetLanguageCode failed to get result for Englsh" to one that says the name is unknown and the fallback is "en".

The fourth is GetLanguageName. Its failure log starts with "GetLanguageCode", the wrong method, so anyone searching the log is sent to the wrong function. CanvasControl feeds it a value read from a node, and a bad saved code is exactly the case to trace. The new text will name GetLanguageName, quote the code, and say that "English" is used. For a code like "zz", the return stays "English". Only the logged line changes.

I am deliberately leaving the folder helpers alone. Their silent fallback to LastUsedDir is documented behaviour that callers rely on. Adding reporting would mean touching nine identical bodies for something that is not an error. I am also leaving the settings Save methods alone. Wrapping them would change which exceptions reach FormReporting, and that is outside this task.

Some edge cases I checked. In AddEventName, the owner lookup in the message runs only after the name is confirmed to be present, so it can never show -1. In GetImageFromVideo, disposing the empty stream is safe because nothing else refers to it. In the success path the stream stays undisposed, as before, because Image.FromStream needs it to stay open. In GetLanguageCode, a null name would already throw at the first ContainsKey call, so the new ContainsKey in the else branch adds no new failure. All the new code calls only things already covered by the file's using directives, such as Logger.Instance.LogError, File.Exists, and dictionary lookups.

Tests should pin down that AddEventName returns the owner's identifier in its refusal, and that it still returns "" for a rename and for a new entry. They should check that GetImageFromVideo returns null both for a missing path and for a clip shorter than five seconds. They should confirm that GetLanguageCode still returns "en" for an unknown name and that GetLanguageName still returns "English" for an unknown code. Where the logger can be captured, tests can also check that each logged line names the right method and quotes the input.

@@ -111,13 +111,17 @@
         /// <summary>
         /// Returns an error message if the name already belongs to a different identifier,
         /// otherwise an empty string after storing it. With {400:"Start"}, ("Start",401) is
-        /// refused, ("Go",400) overwrites 400's name, and ("Stop",402) adds a new entry.
+        /// refused with a message naming item 400 as the owner, ("Go",400) overwrites 400's name,
+        /// and ("Stop",402) adds a new entry.
         /// </summary>
         public static string AddEventName(string name, int identifier)
         {
             if(m_eventDrivenComponents.Values.Contains(name) && GetIdentifierForName(name) != identifier)
             {
-                return "Name " + name + " exists already. Please choose a diferent one!";
+                // The name is known to be present here, so the lookup gives its real owner; naming
+                // it lets the user find the clashing item instead of guessing.
+                return "The event name \"" + name + "\" is already used by item " + GetIdentifierForName(name) +
+                    ". Please choose a different name.";
             }
 
             // After an overwrite the exact pair is present, so the Add below is skipped; that
@@ -199,7 +203,8 @@
         #region Video Functions
         /// <summary>
         /// Grabs the frame at 5 seconds into the video as JPEG data in memory. Any failure, such as
-        /// a missing file or a video shorter than that, yields null rather than an exception.
+        /// a missing file or a video shorter than that, yields null rather than an exception; the
+        /// reason is logged together with the file name so a missing thumbnail can be traced.
         /// </summary>
         public static Image GetImageFromVideo(string fileName)
         {
@@ -208,13 +213,25 @@
                 FFMpegConverter ffMpeg = new FFMpegConverter();
                 MemoryStream jpegImageStream = new MemoryStream();
                 ffMpeg.GetVideoThumbnail(fileName, jpegImageStream, 5);
+                // No bytes means no frame was found at that time, usually because the video is
+                // shorter than 5 seconds; report that rather than let Image.FromStream fail on
+                // empty data with an unhelpful message.
+                if (jpegImageStream.Length == 0)
+                {
+                    jpegImageStream.Dispose();
+                    Logger.Instance.LogError("GetImageFromVideo: no frame at 5 seconds in " + fileName +
+                        " (the video may be shorter than that)");
+                    return null;
+                }
                 // The converter leaves the stream positioned at its end; rewinding lets
                 // Image.FromStream read the JPEG from its first byte.
                 jpegImageStream.Position = 0;
                 return (Bitmap)Image.FromStream(jpegImageStream);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string reason = File.Exists(fileName) ? ex.Message : "file not found";
+                Logger.Instance.LogError("GetImageFromVideo: could not grab a frame from " + fileName + ": " + reason);
                 return null;
             }
         }
@@ -389,9 +406,16 @@
             {
                 return result;
             }
+            else if (languages.ContainsKey(languageName))
+            {
+                Logger.Instance.LogError("GetLanguageCode: language \"" + languageName +
+                    "\" has no two-letter code, using \"en\"");
+                return "en";
+            }
             else
             {
-                Logger.Instance.LogError("GetLanguageCode failed to get result for " + languageName);
+                Logger.Instance.LogError("GetLanguageCode: unknown language name \"" + languageName +
+                    "\", using \"en\"");
                 return "en";
             }
         }
@@ -409,7 +433,8 @@
             }
             else
             {
-                Logger.Instance.LogError("GetLanguageCode failed to get result for " + languageCode);
+                Logger.Instance.LogError("GetLanguageName: no language found for code \"" + languageCode +
+                    "\", using \"English\"");
                 return "English";
             }
         }
